The email recovery step always lets the user tap Next, even with the field empty or holding obvious non-addresses such as a plain word. It also lets them tap Next before any profile has arrived. Each tap costs a round trip to an error alert. A stray leading or trailing space, which is common with pasted text or keyboard autocomplete, makes a correct address fail the match and shows the "invalid email" alert.

Next should only be available when a profile is loaded and the field holds something that looks like an email address. Surrounding whitespace should not count against the user.

Today `NextCommand` is built with a can-execute of `() => !IsBusy` and nothing else. Nothing tells the command to re-evaluate, so the button's enabled state is probably fixed at whatever it was when the page first bound. Even the busy check likely never greys the button out during the request. The command also ignores `EmailAddress` entirely. An empty field, a single word or a half-typed address all reach `OnNextCommandAsync`. There the null-safe `Equals` with `!= true` turns every one of them into the `MyProfile_InvalidEmailAddress` alert.

The comparison itself is case-insensitive but otherwise exact. If I type the stored address followed by a trailing space, `Equals` with `OrdinalIgnoreCase` returns false and I get told my address is invalid, although it is the right one. That is the most frustrating case, because the user cannot see the space. Autocomplete on mobile keyboards often inserts it.

A missing profile has the same shape. When `OnNavigatedTo` gets no "UserProfile" key, `CurrentUserProfile` stays null. The comment there says Next then "fails into its catch alert". That happens through a null dereference that gets logged as an error and shown as a generic OTP failure. A loaded profile is a precondition for the step, so the button should not be live without one.

I want the command's availability to reflect all three conditions: not busy, a profile present, and an entry that plausibly is an email address. Prism's `DelegateCommand` supports `ObservesProperty`. Chaining it for `IsBusy`, `EmailAddress` and `CurrentUserProfile` makes the command raise `CanExecuteChanged` whenever any of them changes. `EmailAddress` and `CurrentUserProfile` already go through `SetProperty`, and `IsBusy` probably does too in the base view model. The alternative is calling `RaiseCanExecuteChanged` from each setter, but that spreads the logic across three properties, and `IsBusy` lives in the base class where I should not add page-specific calls. Observing keeps it in one place, the constructor. I move the predicate into a named `CanExecuteNext` method so the condition reads clearly.

For "looks like an email" I keep the rule deliberately loose. The real check is still the exact match against the stored address, and I must not lock out any address the server holds. After trimming, the text must contain exactly one '@', not as the first or last character, and no whitespace inside. I do not require a dot in the domain or any TLD shape. An odd but valid stored address should never leave the button disabled, because then the user would have no way forward at all. I avoid `System.Net.Mail.MailAddress` because it throws on bad input and accepts display-name forms, neither of which suits a per-keystroke predicate. A small static helper with `IndexOf`, `LastIndexOf` and a character loop is enough and needs no new import.

In `OnNextCommandAsync` I trim the entered value once into a local and compare that. I leave `CurrentUserProfile.EmailAddress` as it is, because the stored side is the server's data and I should not second-guess it. The null handling stays the same: a null `EmailAddress` trims to null, and `!= true` still treats it as a mismatch. The execute body keeps its own dereference of `CurrentUserProfile`, because a direct `Execute` call on a Prism command does not consult can-execute. I update the comment there to say the button is normally disabled without a profile, rather than pretend the dereference can no longer happen. The comment in `OnNavigatedTo` changes to say that Next stays disabled when the profile is missing.

Some examples. With the stored address followed by a space in the field, today's code shows the invalid-address alert. With the change, the trimmed value matches and the OTP request goes out with `VerificationMethod` set to the email type. With "user" typed into the field, today the button is enabled and tapping it shows the invalid-address alert. With the change, `LooksLikeEmailAddress` returns false because there is no '@', so the button is disabled and nothing is sent. With "@domain" or "name@", the '@' sits at index 0 or at the last index, and both are rejected.

Busy handling also improves. Observing `IsBusy` means the button actually greys out while the OTP request is in flight, so a double tap can no longer fire two requests. The navigation parameters, the "VerficationType" spelling, the alert texts and the error tracking all stay exactly as they are. Only the enabled state and the whitespace tolerance change.

A test should pin down several things. `CanExecute` must be false with a null profile, false with empty, whitespace-only, no-'@', leading-'@', trailing-'@' and double-'@' inputs, and true with a trimmed-valid address and a profile. Setting `EmailAddress` must raise `CanExecuteChanged`, and so must setting `IsBusy`. A correct address with surrounding spaces must call `ForgotPasswordRequestOTP` with the profile's `UserId`. A different address must still show the invalid-address alert, and so must an internal space, which the predicate already rejects before that point.

@@ -31,7 +31,12 @@
         {
             AnalyticsService.TrackEvent("Module: EmailVerification");
             Title = "Recover password";
-            NextCommand = new DelegateCommand(OnNextCommandAsync, () => !IsBusy);
+            // Next is only available when not busy, a profile has arrived and the entry looks
+            // like an email address. The observed properties re-evaluate the button state.
+            NextCommand = new DelegateCommand(OnNextCommandAsync, CanExecuteNext)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => EmailAddress)
+                .ObservesProperty(() => CurrentUserProfile);
             _pageDialogService = pageDialogService;
             _forgotPasswordApiDataService = forgotPasswordApiDataService;
         }
@@ -63,15 +68,22 @@
             }
         }
 
+        private bool CanExecuteNext()
+        {
+            return !IsBusy && CurrentUserProfile != null && LooksLikeEmailAddress(EmailAddress);
+        }
+
         private async void OnNextCommandAsync()
         {
             IsBusy = true;
             try
             {
-                // The comparison ignores case. The "!= true" check makes a null EmailAddress count
-                // as a mismatch. CurrentUserProfile must already be set, or this throws into the
+                // The comparison ignores case and surrounding whitespace in the entered value. The
+                // "!= true" check makes a null EmailAddress count as a mismatch. Next is normally
+                // disabled without a profile; if executed directly with none, this throws into the
                 // catch.
-                if (EmailAddress?.Equals(CurrentUserProfile.EmailAddress, StringComparison.OrdinalIgnoreCase) != true)
+                var enteredEmail = EmailAddress?.Trim();
+                if (enteredEmail?.Equals(CurrentUserProfile.EmailAddress, StringComparison.OrdinalIgnoreCase) != true)
                 {
                     await _pageDialogService.DisplayAlertAsync("Password recovery", Resources.MyProfile_InvalidEmailAddress, "OK");
                     return;
@@ -119,7 +131,7 @@
                 if (parameters != null && parameters.ContainsKey("UserProfile"))
                 {
                     // Both values are set only when "UserProfile" is present. Without it, the
-                    // profile stays null, and Next fails into its catch alert.
+                    // profile stays null, and Next stays disabled.
                     CurrentUserProfile = parameters["UserProfile"] as Models.UserProfile;
                     EmailFormatedText = (parameters["FormmattedEmail"])?.ToString();
                 }
@@ -129,5 +141,32 @@
                 AnalyticsService.TrackError(e, new Dictionary<string, string>() { { "Method", "EmailVerificationViewModel.OnNavigatedTo()" } });
             }
         }
+
+        /// <summary>
+        /// Loose shape check used only to enable Next: after trimming, exactly one '@' that is
+        /// neither first nor last, and no whitespace inside. The real check is the match against
+        /// the address on file.
+        /// </summary>
+        private static bool LooksLikeEmailAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var trimmed = value.Trim();
+            var atIndex = trimmed.IndexOf('@');
+            if (atIndex <= 0 || atIndex == trimmed.Length - 1 || atIndex != trimmed.LastIndexOf('@'))
+            {
+                return false;
+            }
+            foreach (var character in trimmed)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
